Opening a fadePart does not bring it back the way it was authored. Every sprite fades up to full opacity, even one deliberately set semi-transparent in the editor, such as a dimmed backdrop. Every direct child is switched back on, even one that was meant to stay hidden, or that game code hid while the part was open. The first open therefore changes the look of the part.

Opening should restore each sprite's original alpha. It should also restore each child's own on/off state from before the close. Closing should still hide and lock everything as it does today.

Today the open path forces two things to fixed values, and neither is what the scene asked for. `AnimOpen` zeroes each renderer's alpha and then tweens it with `DOFade(1, openSpeed)`. `MainRenderer` goes through the same steps. Any sprite authored at an alpha below 1 therefore ends up fully opaque after the first open. Separately, `activate` loops over the direct children and calls `SetActive(true)` on every one. It does not check what state the child had before.

The child problem comes from the way `deactivate` is built. It switches every direct child off first and then switches the part itself off. The comment there says this is done so each child keeps its own inactive flag. That is not what happens: the loop overwrites the flag with false, and `activate` then sets all of them to true. A child that starts inactive at scene load, such as a hint or a locked-state overlay, becomes visible on the first open. The same happens to a child that gameplay code turned off while the part was open. Worse, the renderer of a child inactive at scene load was never collected. `getChildren` uses `GetComponentsInChildren` without including inactive objects, so the child pops in at full alpha with no fade.

Take a concrete case. A part is closed at start and has a dim backdrop sprite at alpha 0.5 and a child "hint" that is inactive in the scene. Under the present lines, one `toggle()` leaves the backdrop at 1.0 and the hint active. Under the new lines, the backdrop fades from 0 to 0.5, and the hint stays inactive because its recorded flag is false. Now take the ordinary case of a child sprite at alpha 1 that was active when the part closed. It ends at alpha 1 and active under both the present and the new lines. A part built with a `SpriteRenderer` on itself and one plain child keeps that result after a toggle: the part is active, the child's alpha is 1, and `isClosed` is false.

For alpha, I want a record of what each renderer looked like when the part started. `getChildren` already runs once in `Start`, before `deactivate` or `activate`, and it already collects `ChildrenRenderers`. That makes it the natural place to capture a parallel float array of alphas. `MainRenderer` is assigned just before `getChildren` is called, so its alpha can be captured there too. `AnimOpen` then still zeroes every renderer first, so an open keeps fading up from invisible. But each renderer fades to its own recorded alpha instead of the constant 1. The array is index-aligned with `ChildrenRenderers`, so the loop switches from foreach to an indexed for. I stop naming the renderer loop variable `i`, the existing habit, since `i` now holds the index, and call the renderer `r`.

I considered recording alpha at the start of `AnimClose` instead, but that breaks when a close interrupts an open. The renderers would be partway through their fade, and that partial alpha would become the new target. A close interrupting a close would be just as bad. The start-time value is the only one that reliably reflects the authoring. The cost is that a script changing a sprite's alpha at runtime will see that change undone on the next open. That is no worse than today, where the open forces 1 regardless.

For the children, I considered simply dropping both child loops. Deactivating the parent already hides the whole subtree, so children would keep their own flags for free. I am not taking that route. The current code clearly intends for children to be inactive on their own while the part is closed. Other code probably checks `activeSelf` on a child, and I would rather not change what a closed part looks like to such code. So `deactivate` keeps switching children off. Before it does, it snapshots each direct child's `activeSelf` into a dictionary keyed by `Transform`, and `activate` puts those flags back. This needs `System.Collections.Generic`, which the file does not yet import.

Taking the snapshot in `deactivate`, rather than once at `Start`, means the restored state is the one from just before the close. That covers both a child authored as hidden and a child hidden by gameplay while the part was open. The snapshot is taken only while `gameObject.activeSelf` is true. If `deactivate` ever runs on a part that is already closed, it would otherwise record every child as false and lose the real flags. That can happen, for instance, through a close tween finishing on an already-closed part. The dictionary is cleared before each fresh snapshot, so children that were destroyed in the meantime do not linger as keys.

`activate` only touches children that have a recorded entry. A child with no entry is left exactly as it is. One example is a part that starts open: `Start` calls `activate` before any close has happened, so the dictionary is still empty. Under the old behaviour such a part would force every child on at load. That was the same bug in another place, and leaving those children alone fixes it too. Children parented under the part while it is closed are not recorded either, so they keep whatever flag they were created with.

The `deactivate` comment becomes false once this lands. It claims each child keeps its own inactive flag and that `activate` turns them all back on. I am rewording it to say what now holds: children are also inactive on their own while closed, and `activate` restores the recorded flags. The comment on the alpha zeroing in `AnimOpen` also needs to mention the new target. The buttons are deliberately left out of this. `activate` still unlocks every collected `btn` whose `originalLock` is false, and `deactivate` still locks them all.

Some edge cases are worth naming. A renderer authored at alpha 0 will now open to 0 and stay invisible. That is what the scene says, and it is presumably intended. `MainRenderer` also appears in `ChildrenRenderers`, so it already receives two tweens. Both now target the same recorded value, and since both carry the same id, `stop()` kills both. Renderers under children that were inactive at `Start` are still not in `ChildrenRenderers`. Because those children now stay inactive across an open, the old pop-in no longer happens unless gameplay code re-enables them.

A test should cover four things. First, a child sprite at alpha 0.5 on a closed part reads 0.5, not 1, once the open completes. Second, a child set inactive before `Start` on a closed part is still inactive after `toggle()`. Third, a child hidden while the part is open stays hidden after a full close and reopen. Fourth, a part that starts open does not switch on an inactive child. The existing check should also keep passing: a single active child at alpha 1, where a toggle yields an active part, alpha 1 and `isClosed` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -34,6 +35,11 @@
     private SpriteRenderer MainRenderer;
 
     private SpriteRenderer[] ChildrenRenderers;
+    // Alpha each renderer had when the part started, so an open fades back to it instead of to 1.
+    private float[] ChildrenAlphas;
+    private float MainAlpha;
+    // Active flag each direct child had just before the last close, restored on the next open.
+    private Dictionary<Transform, bool> childStates = new Dictionary<Transform, bool>();
     private btn[] buttons;
 
 
@@ -77,9 +83,15 @@
     void activate()
     {
         gameObject.SetActive(true);
+        // Children go back to the flag they had when the part closed. Children that were never
+        // recorded (the part started open, or they were added while closed) are left as they are.
         foreach (Transform child in transform)
         {
-            child.gameObject.SetActive(true);
+            bool wasActive;
+            if (childStates.TryGetValue(child, out wasActive))
+            {
+                child.gameObject.SetActive(wasActive);
+            }
         }
         
         foreach (btn b in buttons)
@@ -95,13 +107,24 @@
     void deactivate()
     {
 
+        // Remember each child's own flag, but only while the part is still active. A second
+        // deactivate on a closed part would otherwise record every child as switched off.
+        if (gameObject.activeSelf)
+        {
+            childStates.Clear();
+            foreach (Transform child in transform)
+            {
+                childStates[child] = child.gameObject.activeSelf;
+            }
+        }
+
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(false);
         }
 
-        // Children are switched off before the parent so each keeps its own inactive flag.
-        // activate turns them all back on.
+        // Children are switched off before the parent so they are also inactive on their own
+        // while closed. activate puts back the flags recorded above.
         gameObject.SetActive(false);
 
         foreach (btn b in buttons)
@@ -119,6 +142,14 @@
         // object's own renderer, so it fades both here and through MainRenderer.
         ChildrenRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
 
+        // Keep the authored alpha of every renderer, so opening fades each one back to it.
+        ChildrenAlphas = new float[ChildrenRenderers.Length];
+        for (int i = 0; i < ChildrenRenderers.Length; i++)
+        {
+            ChildrenAlphas[i] = ChildrenRenderers[i].color.a;
+        }
+        MainAlpha = MainRenderer.color.a;
+
     }
 
     void stop()
@@ -159,17 +190,19 @@
         //set activate
         activate();
 
-        // Alpha is zeroed first, so an open always fades up from invisible.
+        // Alpha is zeroed first, so an open always fades up from invisible to the alpha each
+        // renderer had when the part started.
         MainRenderer.color = new Color(MainRenderer.color.r, MainRenderer.color.g, MainRenderer.color.b, 0);
-        foreach (SpriteRenderer i in ChildrenRenderers)
-        {
-            i.color = new Color(i.color.r, i.color.g, i.color.b, 0);
-            i.DOFade(1, openSpeed).SetEase(Ease.Linear).SetId(id);
+        for (int i = 0; i < ChildrenRenderers.Length; i++)
+        {
+            SpriteRenderer r = ChildrenRenderers[i];
+            r.color = new Color(r.color.r, r.color.g, r.color.b, 0);
+            r.DOFade(ChildrenAlphas[i], openSpeed).SetEase(Ease.Linear).SetId(id);
         }
 
         // Only this tween carries the completion callback. The child fades use the same speed, so
         // they finish together.
-        MainRenderer.DOFade(1, openSpeed).SetEase(Ease.Linear).SetId(id).OnComplete(AnimOpenEnd);
+        MainRenderer.DOFade(MainAlpha, openSpeed).SetEase(Ease.Linear).SetId(id).OnComplete(AnimOpenEnd);
     }
 
     public void AnimClose()
